Completing a running test can fail when two completions for the same tool and instance overlap. While one is still waiting for the progress to reach 100, the other may already have finished the test, and the waiting one then throws. A test should be completed exactly once, and the completion that comes too late should end quietly, as it already does for a test that is not running.

RemoveExecutingTest checks once, at the top, that the key is in currentTestExecuting, and from then on treats the entry as if it could not go away. But the method waits in up to ten steps of 100 ms and re-renders at each one, so other work gets its turn in between. A second call with the same id and instance passes the same check, and whichever call gets to TryRemove first takes the entry away from the other. The concurrent dictionary protects each single operation, not the sequence across the waits.

Take a test whose progress stays at 80, with a second call starting about 300 ms after the first. The first runs out its ten steps, removes the entry and stores it in completedTests. The second is still in its loop, and its next read of currentTestExecuting[key] throws KeyNotFoundException. If both calls start almost together, the second can instead leave the loop and reach TryRemove after the first. The result of TryRemove is ignored, completed is null, and setting completed.State throws NullReferenceException. With the new lines the second call returns null in both cases, and the first call's result is what stands in completedTests.

I want the lookup and the decision to be one step each time the entry is needed. TryGetValue at the start of every pass does that, and its first pass also answers the unknown key immediately, before any wait, so the separate ContainsKey check has no job left. The loop alone is not enough, because the entry can vanish during the last wait, after the final look. So the outcome of TryRemove has to decide who owns the completion: only the call that really removed the entry sets the state and writes completedTests.

For the late call I considered returning the entry from completedTests. That would hand the same completed test to two callers, and anything a caller does with the result would probably happen twice. Null is already the answer for a key that is not executing, which is exactly the situation of the late call, so callers need no new case. A lock held across the waits would only make the second call queue up to learn the same thing. One limit remains: if the same test is started again within a waiting step, the late call sees the new entry and cannot tell it from the old one, since the key is the same.

A test should start two overlapping calls for one key with progress below 100 and check that exactly one returns the component, the other returns null, and completedTests holds one entry with the winner's state. It should cover both a staggered and a simultaneous start. An unknown key should still give null without delay, and a single call stuck at 80 should still complete after the full wait.

@@ -207,22 +207,29 @@
         /// <param name="id">The identifier.</param>
         /// <param name="instance">instance which identifies the test</param>
         /// <param name="state">The state.</param>
+        /// <returns>
+        /// The completed test, or <c>null</c> if the test is not executing or an overlapping call
+        /// has completed it.
+        /// </returns>
         public async Task<ToolComponent?> RemoveExecutingTest(Guid id, string instance, State state)
         {
             // The key pairs id with instance, so one tool running in two instances is tracked as
             // two entries.
             ToolContextKey key = new(id, instance);
-            // An unknown key returns null and leaves completedTests unchanged.
-            if (!currentTestExecuting.ContainsKey(key))
-            {
-                return null;
-            }
 
             // Waits at most 10 × 100 ms, about one second, for progress to reach 100, re-rendering
-            // each step. The test is moved to completed whether or not it got there.
+            // each step. The test is moved to completed whether or not it got there, unless an
+            // overlapping call has moved it already.
             for (var i = 0; i < 10; i++)
             {
-                if (currentTestExecuting[key].Progress == 100)
+                // An unknown key ends here on the first pass. On later passes the entry may have
+                // been taken by an overlapping call, which then completes the test.
+                if (!currentTestExecuting.TryGetValue(key, out ToolComponent? executing))
+                {
+                    return null;
+                }
+
+                if (executing.Progress == 100)
                 {
                     break;
                 }
@@ -231,8 +238,13 @@
                 await InvokeAsync(StateHasChanged);
             }
 
-            ToolComponent? completed;
-            currentTestExecuting.TryRemove(key, out completed);
+            // The entry can still be taken during the last wait. Only the call that removes it
+            // records the result.
+            if (!currentTestExecuting.TryRemove(key, out ToolComponent? completed))
+            {
+                return null;
+            }
+
             completed.State = state;
             // Replaces any earlier completed entry for the same key, so only the latest run of a
             // test instance is kept.
